When the slot's debug line can't show the scene height, it says only "Invalid scene structure!". There is no way to tell whether the root scene is missing, has no components, or lacks a SceneObject child. In that last case, starting the component even throws instead of showing a warning. The line should name which part of the expected structure is missing, still as a critical warning. That way whoever reads the debug display knows where to look without attaching a debugger. A valid scene should show the same "Game: h=…" text as today.

Today RegisterSlotResolution first makes sure a DebugLine exists. It creates it with the text "Invalid scene structure!" in the critical color and adds it to the display. Then it checks the root scene in a single compound condition: GameEnvironment.RootScene must be non-null, its Components and Components.All must be non-null, and All.Count must be greater than zero. Only when all of that holds does it look up the package size. It then takes the root's first SceneObject child and rewrites the line with the height and size in the info color. When the condition fails, nothing is written at all, so the line keeps its generic placeholder.

The weakness is that three different situations collapse into the same message. A missing root, a root with no components and a root with an empty component list all read "Invalid scene structure!". The person looking at the display has to guess which one it is. The line exists precisely to help diagnose the slot scene, so a message that hides the reason defeats much of its purpose.

There is a fourth situation that the compound condition does not cover. The root can be present and have components but no SceneObject child. GetFirstChild<SceneObject>() then presumably returns null, and reading slotStart.Model throws a NullReferenceException from inside OnStart. Instead of a warning on screen, starting the component fails. That case belongs with the others: it is also an invalid structure and should be reported the same way.

What I want is a reason-specific critical line. Each failing step of the check gets its own text, all keeping the familiar "Invalid scene structure" prefix so the warning is still recognisable at a glance. The info text for a valid scene stays exactly as it is.

I considered adding more arms to the existing if in place, with else-if branches each calling Update. But the code then needs the SceneObject after the check, and the nested null tests would make RegisterSlotResolution hard to read. Instead I pull the structure check into its own protected method, FindSlotStart. It returns null when the structure is fine and hands back the first SceneObject child through an out parameter. Otherwise it returns the reason text. Using an out parameter of type SceneObject means I never have to spell out the type of GameEnvironment.RootScene, which this class does not name anywhere. SceneObject is already used here as the type argument of GetFirstChild, so it is safe to name.

The reasons become private constants next to the fields: one for a missing root, one for a root without components, one for a root without a SceneObject child. The empty-list and null-list cases share the "no components" message. Both mean the same thing to whoever reads the line, and the original condition treats them the same way.

RegisterSlotResolution then becomes linear. It still creates and adds the line if needed, with the same id 5 and the same initial text and color. It calls FindSlotStart. On a reason, it updates the line with that text in DebugLine.DebugColors.CriticalColor and returns. Otherwise it calls GetPackageSize and reads slotStart.Model.Size as before, then updates with GetResolutionLineString in the info color. Update with a text and a color is already called this way, so I rely on nothing new from DebugLine.

The order of work changes slightly: the first SceneObject child is now looked up before GetPackageSize runs. GetPackageSize is now only called when the scene is valid, so a broken scene never triggers the remote resource lookup, which today still happens when the SceneObject child is missing. The height still comes from the first SceneObject child's model size, and that comment stays true.

Two examples make the difference concrete. Suppose the root has components but no SceneObject child. Today OnStart throws on slotStart.Model, and the line is left showing "Invalid scene structure!". After the change the line reads "Invalid scene structure: no SceneObject under root!" in the critical color, and OnStart returns normally. Now suppose GameEnvironment.RootScene is null. Today the line shows "Invalid scene structure!". After the change it shows "Invalid scene structure: no root scene!". A valid scene with height 720 and a package of 3145728 bytes gives "Game: h=720, s=3.00M" both before and after.

One subtle difference: a failed check now always writes to the line, where before it wrote nothing. Because UnregisterSlotResolution nulls the field on stop, each normal start creates a fresh line, so this changes nothing in the usual flow. If a subclass calls RegisterSlotResolution twice without stopping, it sees a difference. A scene that was valid the first time and broken the second would previously have kept the old info text. It now shows the critical reason, which is the more honest result.

I do not try to check slotStart.Model for null. I do not know whether Model is a reference type, and a null comparison on a struct would not compile. The task is about the structure the class already checks, plus the missing child. The file header comment says the line starts as a critical "invalid scene structure" warning and is rewritten as info text only when the root has components. That becomes incomplete, so I update it to say the warning is replaced by a specific reason. The initialisation comment in RegisterSlotResolution claims the line "stays visible in that color whenever the scene check below fails". That remains true but now understates what happens, so I reword it too. The class summary gets one more sentence, in the same language as the existing one.

A test should pin down each branch. A null root yields the no-root message in the critical color. A root with an empty component list yields the no-components message. A root with components but no SceneObject child yields the no-SceneObject message without throwing. A valid root yields the unchanged "Game: h=…" text in the info color. It should also verify that the package manager is not queried when the scene is invalid.

@@ -1,8 +1,9 @@
 /*
  * Shows a debug line with the slot scene height and, when known, the game's package size in
- * megabytes. On start the line is added as a critical "invalid scene structure" warning, and it is
- * rewritten as info text only when the root scene has components. Stop and dispose remove the line
- * and clear the field, so a later start adds a fresh line.
+ * megabytes. On start the line is added as a critical "invalid scene structure" warning. It is
+ * rewritten as info text only when the root scene has components and a SceneObject child;
+ * otherwise the warning is replaced by the specific reason, still in the critical color. Stop and
+ * dispose remove the line and clear the field, so a later start adds a fresh line.
  */
 using SYDENOR.Common.DebugInfo;
 using BRITEVEX.Shared.Machines.Logic;
@@ -15,12 +16,17 @@
     /// <summary>
     /// Общий компонент для управления отладочной информацией игры. 
     /// Выводит высоту сцены слота и размер пакета игры.
+    /// Если структура сцены неверна, выводит причину ошибки.
     /// </summary>
     internal class GameDebugInfoComponent : SlotComponentBase
     {
         private IDebugDisplay _debugDisplay;
         private readonly IRemoteResourceManager<int, RemoteResource> _manager;
         private DebugLine _staticDebugLine;
+
+        private const string NoRootSceneMessage = "Invalid scene structure: no root scene!";
+        private const string NoComponentsMessage = "Invalid scene structure: root scene has no components!";
+        private const string NoSlotObjectMessage = "Invalid scene structure: no SceneObject under root!";
 
         public GameDebugInfoComponent(IDebugDisplay debugDisplay, IRemoteResourceManager<int, RemoteResource> manager)
         {
@@ -42,24 +48,56 @@
         {
             if (_staticDebugLine == null)
             {
-                // The line begins as a critical warning, so it stays visible in that color
-                // whenever the scene check below fails.
+                // The line begins as a critical warning; the scene check below replaces it either
+                // with the specific reason the structure is invalid or with the info text.
                 _staticDebugLine = new DebugLine(5, "Invalid scene structure!", DebugLine.DebugColors.CriticalColor);
                 _debugDisplay.AddLine(_staticDebugLine);
             }
 
+            SceneObject slotStart;
+            var problem = FindSlotStart(out slotStart);
+            if (problem != null)
+            {
+                // The reason stays in the critical color so a broken scene remains easy to spot.
+                _staticDebugLine.Update(problem, DebugLine.DebugColors.CriticalColor);
+                return;
+            }
+
+            var fileSize = GetPackageSize();
+
+            // The height shown is taken from the model size of the root's first SceneObject
+            // child.
+            var size = slotStart.Model.Size;
+            _staticDebugLine.Update(GetResolutionLineString(fileSize, size.Height), DebugLine.DebugColors.InfoColor);
+        }
+
+        /// <summary>
+        /// Проверяет структуру корневой сцены и находит первый дочерний SceneObject.
+        /// Возвращает null, если структура верна, иначе текст причины ошибки.
+        /// </summary>
+        protected string FindSlotStart(out SceneObject slotStart)
+        {
+            slotStart = null;
+
             var root = GameEnvironment.RootScene;
-            if (root != null && root.Components != null && root.Components.All != null 
-                && root.Components.All.Count > 0)
+            if (root == null)
             {
-                var fileSize = GetPackageSize();
+                return NoRootSceneMessage;
+            }
 
-                // The height shown is taken from the model size of the root's first SceneObject
-                // child.
-                var slotStart = root.GetFirstChild<SceneObject>();
-                var size = slotStart.Model.Size;
-                _staticDebugLine.Update(GetResolutionLineString(fileSize, size.Height), DebugLine.DebugColors.InfoColor);
+            if (root.Components == null || root.Components.All == null
+                || root.Components.All.Count == 0)
+            {
+                return NoComponentsMessage;
             }
+
+            slotStart = root.GetFirstChild<SceneObject>();
+            if (slotStart == null)
+            {
+                return NoSlotObjectMessage;
+            }
+
+            return null;
         }
 
         protected void UnregisterSlotResolution()
